In the local player selection slot, stepping to the next commander and stepping to the previous one are two near-identical copies of the same input handling, and the trait panel is redrawn by the same statements in three places. Every rule about when input counts, or what a step does, has to be kept in agreement by hand, and the roster size is buried in bare numbers. We want each rule stated once, so that later changes to this screen cannot make the two directions drift apart. Players and callers should notice no difference.

PrevCommander is a complete input handler of its own. It checks IsCountingDownToStart on the local selection window, then m_Ready, then chooses between three modes: slot type, commander, and trait build. NextCommander does the same job for the other direction, and its opening comment describes the same order: input is ignored during the countdown and while ready, slot type comes before commander cycling, and commander cycling before traits. So there are two long methods for what is really one decision.

Only a small piece of that decision depends on the direction. In the commander mode, NextCommander adds 1 and turns anything above 3 into 0, while PrevCommander subtracts 1 and turns anything below 0 into 3. After that, both cast the integer back to CommanderCharacter, write the commander's name into m_CharacterName and set the portrait sprite. Everything else in PrevCommander is the same for both directions.

The trait mode shows how little direction matters. Both methods negate m_DefensiveBuild, pick index 1 or 0 from it, fetch the list from m_CommanderBuilds and pass three entries and a title to SetupTraitDescriptions. The comment in NextCommander even says that Next and Prev have the same effect there. The SelectingTraits setter then repeats the lookup and the same long call when trait selection is turned on, which makes three copies of one redraw.

Nothing is broken for a player today; the weakness is in upkeep. If someone adds a condition under which input should be ignored, or a fourth value to the trait panel, they have to find every copy. Missing one gives a slot that behaves correctly when the player presses one way and wrongly when they press the other, which is an easy fault to overlook in a quick manual check.

I therefore make both public methods thin. NextCommander calls StepSelection with 1 and PrevCommander calls it with -1, and StepSelection holds the single handler. The public names and their empty parameter lists stay, because the selection manager keeps an array of these slots and probably calls both methods in response to controller input. I keep StepSelection private, since no caller needs a free choice of step size.

An alternative is to leave the two methods as they are and pull out only the shared fragments, such as the slot-type flip and the commander display. That would shorten them, but the guards and the order of the modes would still exist twice, and those are the rules most likely to change. Another is to have PrevCommander call NextCommander three times for commanders, but that would hide the roster size in a loop and would flip the two-choice modes three times for one press.

For the commander step I replace the one-sided bound check with one expression that serves both directions: add a_Direction, add the number of commanders, and take the remainder by that number. Adding the count first matters because the remainder operator in C# keeps the sign of its left operand, so -1 % 4 is -1 and not 3. With steps of 1 and -1 and a commander between 0 and 3, the sum before the remainder lies between 3 and 8, so it is never negative.

Take a slot on commander 3 when the player presses next. Today the sum is 4, which is greater than 3, so it becomes 0. With the shared handler the sum is 4, adding 4 gives 8, and 8 % 4 is 0. From commander 0 with a press of previous, today the result is -1, which is below 0 and becomes 3; the new expression gives -1 + 4 = 3, and 3 % 4 is 3. A step in the middle agrees too: from 2 forward, today gives 3, and 7 % 4 is also 3.

The expression would differ from the old checks only for a starting value outside 0 to 3. The comment on m_CurrentCharacter says it is treated as an integer in that range, RandomizeCommander draws from Random.Range( 0, 4 ), whose upper bound is exclusive, and both step directions wrap back into the range. I see no need to guard against other values, and a guard would only blur the rule.

That range is also where the bare numbers sit: 4 as the exclusive bound of the random draw, 3 in the forward check and 3 again as the backward wrap target. They all express one fact, so I name it COMMANDER_COUNT and use it both for the draw and for the wrap. I prefer a constant to counting the enum's values at run time, because CommanderCharacter is declared elsewhere and may hold members that are not selectable, which would silently widen the draw. The comment on m_CurrentCharacter should then refer to the constant and to the method that does the wrapping.

The trait redraw goes into a second private method, ShowCurrentBuild, which keeps the index choice, the list lookup and the SetupTraitDescriptions call exactly as they stand. The setter calls it at the point where it makes the call today, before the trait panel is activated, so the panel is still filled before it is shown. The explanation that three entries are read and that a defensive build uses the LeftBranch title moves with the code it describes. As an example, with m_DefensiveBuild false, a press in either direction makes it true, so index 1 and LeftBranch are used, and a second press brings back index 0 and RightBranch. That holds before and after.

The slot-type mode needs no direction either. As PrevCommander has it, EMPTY becomes PLAYER, PLAYER becomes EMPTY, and any other value is left alone before ShowCorrectSlotType runs. I keep that two-way check and do not turn it into a plain negation, since AI matches neither comparison and must stay unaffected. The null check on m_CurrentMappedController also stays around the commander step, so a slot without a controller still ignores commander presses.

Tests should pin the behaviour through the public methods, because the private structure is free to change. From whatever commander a slot draws, four presses of next should return to it, and so should four presses of previous; one press each way should cancel out. Comparing one previous press with three next presses from the same start checks that the two directions run round the same ring. A test that never crosses either end would pass even with a wrong wrap, so a full circle in each direction is the important case.

For traits, a test should check that a single press of next and a single press of previous from the same build land on the same preset, and that two presses restore the first. A ready slot and a running countdown should each ignore both directions. The existing menu tests already assert on SelectingTraits and on whether CurrentController is set, and both keep their types and meaning, so those assertions should hold without any adjustment.

@@ -136,8 +136,8 @@
     /// </summary>
     private Controller m_CurrentMappedController = null;
     /// <summary>
-    /// Treated as an integer from 0 to 3. RandomizeCommander draws from that range, and
-    /// Next/PrevCommander wrap at its ends.
+    /// Treated as an integer from 0 to COMMANDER_COUNT - 1. RandomizeCommander draws from that
+    /// range, and StepSelection wraps at its ends.
     /// </summary>
     private CommanderCharacter m_CurrentCharacter;
     private bool m_SelectingSlotType = false;
@@ -154,6 +154,11 @@
     /// </summary>
     private static readonly bool SHOW_CONSOLE_ICONS = false;
     private const string PRESS_BUTTON_TO_JOIN_STRING = "Press a button to join";
+    /// <summary>
+    /// Number of selectable commanders. A slot can draw or step to the CommanderCharacter values
+    /// from 0 up to, but not including, this number.
+    /// </summary>
+    private const int COMMANDER_COUNT = 4;
 
     public bool SelectingSlotType
     {
@@ -262,11 +267,7 @@
 
             if( m_SelectingTraits )
             {
-                int _Index = m_DefensiveBuild ? 1 : 0;
-                List<TraitData> _traits = m_CommanderBuilds[m_CurrentCharacter][_Index];
-                // Reads exactly three entries, and each preset list holds three. For a defensive
-                // build the title uses LeftBranch, otherwise RightBranch.
-                m_TraitUI.SetupTraitDescriptions( _traits[0], _traits[1], _traits[2], CommanderInfoHelper.GetTitle( m_CurrentCharacter, m_DefensiveBuild ? TraitFocus.LeftBranch : TraitFocus.RightBranch ) );
+                ShowCurrentBuild();
                 m_TraitUI.gameObject.SetActive( true );
                 m_HintLabel.text = string.Empty;
                 m_TraitDetails.SetActive( true );
@@ -385,7 +386,7 @@
     public void RandomizeCommander()
     {
         // The integer overload excludes the upper bound, so the result is 0, 1, 2 or 3.
-        m_CurrentCharacter = (CommanderCharacter)UnityEngine.Random.Range( 0, 4 );
+        m_CurrentCharacter = (CommanderCharacter)UnityEngine.Random.Range( 0, COMMANDER_COUNT );
         m_CommanderGraphic.spriteName = GetSpriteRef( m_CurrentCharacter );
     }
 
@@ -393,6 +394,24 @@
     /// NextCommander.
     /// </summary>
     public void NextCommander()
+    {
+        StepSelection( 1 );
+    }
+
+    /// <summary>
+    /// PrevCommander.
+    /// </summary>
+    public void PrevCommander()
+    {
+        StepSelection( -1 );
+    }
+
+    /// <summary>
+    /// Shared handling behind NextCommander and PrevCommander. a_Direction is 1 for next and -1
+    /// for previous. Only commander cycling depends on it: the slot type and the build each swap
+    /// between two choices, so either direction leads to the other one.
+    /// </summary>
+    private void StepSelection( int a_Direction )
     {
         // Input is ignored during the start countdown and while ready. Otherwise slot-type
         // selection takes precedence over commander cycling, and commander cycling over trait
@@ -418,14 +437,11 @@
                 {
                     if( m_CurrentMappedController != null )
                     {
-                        // Steps forward with wrap-around: from 3, adding 1 gives 4, which exceeds
-                        // 3 and becomes 0.
-                        int _CommanderCharInt = ((int)m_CurrentCharacter) + 1;
-
-                        if( _CommanderCharInt > 3 )
-                        {
-                            _CommanderCharInt = 0;
-                        }
+                        // Wraps at both ends: forward from 3 gives 0, and backward from 0 gives 3.
+                        // The count is added first because the remainder of a negative number
+                        // would itself be negative.
+                        int _CommanderCharInt = ((int)m_CurrentCharacter) + a_Direction;
+                        _CommanderCharInt = (_CommanderCharInt + COMMANDER_COUNT) % COMMANDER_COUNT;
 
                         m_CurrentCharacter = (CommanderCharacter)_CommanderCharInt;
                         m_CharacterName.text = CommanderInfoHelper.GetCommanderName( m_CurrentCharacter );
@@ -435,67 +451,25 @@
                 else if( m_SelectingTraits )
                 {
                     // There are only two builds, so flipping the flag alternates between index 0
-                    // and 1. Next and Prev have the same effect here.
+                    // and 1. The direction makes no difference here.
                     m_DefensiveBuild = !m_DefensiveBuild;
-                    int _Index = m_DefensiveBuild ? 1 : 0;
-                    List<TraitData> _traits = m_CommanderBuilds[m_CurrentCharacter][_Index];
-                    m_TraitUI.SetupTraitDescriptions( _traits[0], _traits[1], _traits[2], CommanderInfoHelper.GetTitle( m_CurrentCharacter, m_DefensiveBuild ? TraitFocus.LeftBranch : TraitFocus.RightBranch ) );
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// PrevCommander.
-    /// </summary>
-    public void PrevCommander()
-    {
-        if( !CustomMatchUIManager.Instance.LocalSelectionWindow.IsCountingDownToStart )
-        {
-            if( !m_Ready )
-            {
-                if( m_SelectingSlotType )
-                {
-                    if( m_SlotType == SlotType.EMPTY )
-                    {
-                        m_SlotType = SlotType.PLAYER;
-                    }
-                    else if( m_SlotType == SlotType.PLAYER )
-                    {
-                        m_SlotType = SlotType.EMPTY;
-                    }
-
-                    ShowCorrectSlotType(); 
-                }
-                else if( !m_SelectingTraits )
-                {
-                    if( m_CurrentMappedController != null )
-                    {
-                        // Steps backward with wrap-around: from 0, subtracting 1 gives -1, which
-                        // becomes 3.
-                        int _CommanderCharInt = ((int)m_CurrentCharacter) - 1;
-
-                        if( _CommanderCharInt < 0 )
-                        {
-                            _CommanderCharInt = 3;
-                        }
-
-                        m_CurrentCharacter = (CommanderCharacter)_CommanderCharInt;
-                        m_CharacterName.text = CommanderInfoHelper.GetCommanderName( m_CurrentCharacter );
-                        m_CommanderGraphic.spriteName = GetSpriteRef( m_CurrentCharacter );
-                    }
-                }
-                else if( m_SelectingTraits )
-                {
-                    // Same toggle as in NextCommander. Either direction switches to the other
-                    // preset and redraws its three traits and title.
-                    m_DefensiveBuild = !m_DefensiveBuild;
-                    int _Index = m_DefensiveBuild ? 1 : 0;
-                    List<TraitData> _traits = m_CommanderBuilds[m_CurrentCharacter][_Index];
-                    m_TraitUI.SetupTraitDescriptions( _traits[0], _traits[1], _traits[2], CommanderInfoHelper.GetTitle( m_CurrentCharacter, m_DefensiveBuild ? TraitFocus.LeftBranch : TraitFocus.RightBranch ) );
-                }
-            }
-        }
+                    ShowCurrentBuild();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the traits and title of the current commander's selected build to the trait panel.
+    /// Does not change whether the panel is visible.
+    /// </summary>
+    private void ShowCurrentBuild()
+    {
+        int _Index = m_DefensiveBuild ? 1 : 0;
+        List<TraitData> _traits = m_CommanderBuilds[m_CurrentCharacter][_Index];
+        // Reads exactly three entries, and each preset list holds three. For a defensive build the
+        // title uses LeftBranch, otherwise RightBranch.
+        m_TraitUI.SetupTraitDescriptions( _traits[0], _traits[1], _traits[2], CommanderInfoHelper.GetTitle( m_CurrentCharacter, m_DefensiveBuild ? TraitFocus.LeftBranch : TraitFocus.RightBranch ) );
     }
 
     /// <summary>
